The code that formats big integers spells out decimal digit extraction twice, once for the nine-digit groups and once for the unpadded top limb. Have that logic exist only once, so the two cannot drift apart, with the resulting text unchanged for every value.

The digits are written right to left into chArray, with index5 moving down. Every limb below the top one goes through a countdown that always emits nine characters, and the top limb then goes through a separate loop that stops once the value reaches zero. Both do the same work: take the remainder by 10, add 48, store it one place to the left, divide by 10. Only the stopping rule differs, yet the arithmetic and the index handling are repeated.

I want one private static helper that takes the buffer, the current index, the value and a minimum digit count, and returns the new index. It continues while the value is non-zero or digits are still owed. A minimum of 9 gives the padded groups, and a minimum of 0 gives the bare top limb. Folding both cases into a single loop over all limbs, with a test for the last one inside, would also remove the repetition, but it would bury the padding rule in a condition. Formatting each limb with ToString would allocate a string per group for no gain.

Take limbs 7 and 1, least significant first. Today the countdown writes 000000007 and the second loop puts 1 in front, giving 1000000007. With the helper, the first call writes the 7, then eight zeros because digits are still owed, and the second writes 1 and stops, so the text is the same. A low limb of 0 still yields nine zeros, since the minimum keeps the loop going after the value is exhausted.

The two rules agree only while a lower limb has at most nine digits: the countdown would cut off a tenth, whereas the helper would write it. Limbs are base 10^9, so that does not arise. With no limbs at all, reading a1[index2 - 1] fails exactly as it does now. A test should pin an interior limb with leading zeros, an all-zero lower limb, and a negative value, where the sign must land directly before the first digit.

@@ -86,17 +86,8 @@
       char[] chArray = new char[num4];
       int index5 = num3;
       for (int index4 = 0; index4 < index2 - 1; ++index4)
-      {
-        uint num5 = a1[index4];
-        int num6 = 9;
-        while (--num6 >= 0)
-        {
-          chArray[--index5] = (char) (48U + num5 % 10U);
-          num5 /= 10U;
-        }
-      }
-      for (uint index4 = a1[index2 - 1]; index4 != 0U; index4 /= 10U)
-        chArray[--index5] = (char) (48U + index4 % 10U);
+        index5 = BigIntegerFormatter.WriteDigits(chArray, index5, a1[index4], 9);
+      index5 = BigIntegerFormatter.WriteDigits(chArray, index5, a1[index2 - 1], 0);
       if (a.sign < 0)
       {
         char ch = '-';
@@ -105,6 +96,18 @@
       return new string(chArray, index5, num3 - index5);
     }
 
+    // Writes value so that its last digit lands just before index, zero-padded to at least
+    // minDigits, and returns the index of the first digit written.
+    private static int WriteDigits(char[] buffer, int index, uint value, int minDigits)
+    {
+      for (; value != 0U || minDigits > 0; --minDigits)
+      {
+        buffer[--index] = (char) (48U + value % 10U);
+        value /= 10U;
+      }
+      return index;
+    }
+
     public static ulong MakeUInt64(uint a, uint b)
     {
       return (ulong) a << 32 | (ulong) b;
